Code that builds gantt views or applies plan resource constraints often has to ask whether a usage record involves a given resource or node. The only way to answer today is to take the comma-delimited ResourceList or NodeList string, split it into a fresh array, trim each piece and compare. That allocates for every record, and there can be very many records in a log. Callers need a cheap, allocation-free membership test that gives the same answer as splitting and trimming.

The interface exposes `ResourceList` and `NodeList` as plain comma-delimited strings. The comments say `ResourceList` expands nested resources and `NodeList` may hold several node identifiers when a set governs a transition. So any consumer filtering records by resource or node has to parse the string. The obvious way is `Split(',')` followed by `Trim()` and an equality check. That allocates an array plus one string per entry for every record tested. `IResourceUsageLog` is a collection of these records, and gantt rendering or constraint checks probably iterate it once per resource or per row. That makes the split the dominant allocation in a hot loop.

I cannot change the shape of the interface itself. Adding members would break every implementer elsewhere in the program, and changing the string properties to arrays would break every caller. I also do not want to cache a parsed set per record. That would have to live in each implementation and costs memory for records nobody queries. The least invasive option that still helps every caller is a static class of extension methods in the same file. They work only through the existing `ResourceList` and `NodeList` getters, so existing implementations and callers keep compiling and behaving as today.

The shared scan walks the string with `IndexOf(',', start)` and narrows each segment past leading and trailing whitespace with `Char.IsWhiteSpace`. It then compares the segment with the identifier using `String.CompareOrdinal` over the exact range, which creates no substrings. The length check comes first, so most non-matching segments are rejected without a character compare. The comparison is ordinal because a split-and-equals approach would be ordinal too, and identifiers should not be matched by culture.

Edge cases need care. A null or empty list returns false, because the comments allow these values to be empty. A null or empty identifier also returns false, since an empty segment such as the one after a trailing comma must never count as a match. The loop runs while `start <= list.Length`. For "a," the second pass calls `IndexOf` with a start index equal to the length, which is legal and returns -1. The end is then set to the length, the empty segment fails the length test, and `start` moves past the end so the loop exits. An identifier that itself carries surrounding spaces will not match, because segments are trimmed and the identifier is not. That matches split-then-trim semantics.

For the list "R1, R2,Pool.R3" and the identifier "R2", a caller using a bare `Split(',')` gets " R2" and misses the match unless it remembers to trim. The new test narrows the second segment to "R2" and returns true with no allocation. For the identifier "R" the length check rejects all three segments and the result is false, the same as split-trim-compare, where "R1", "R2" and "Pool.R3" all differ from "R".

The NodeList property comment should point readers to the cheaper test, so I will extend it. Tests should cover null and empty lists, trailing and doubled commas, whitespace around entries, a single entry without commas, and a prefix that must not match. Each case's result should equal the split-and-trim answer.

@@ -39,7 +39,7 @@
         double MaximumUnitsOwned { get; }
         /// <summary>A comma-delimited list of all resource identifiers allocated to the owner during this time interval - nested resources are expanded in this list so that any resource used will appear by its explicit identifier</summary> 
         string ResourceList { get; }
-        /// <summary>A comma-delimited list of all node identifiers annotated with this time record, which will typically be a single identifier but may be more when a set governs the resource transition and includes more than one node</summary>
+        /// <summary>A comma-delimited list of all node identifiers annotated with this time record, which will typically be a single identifier but may be more when a set governs the resource transition and includes more than one node - use ListsNode to test membership without splitting the string</summary>
         string NodeList { get; }
         /// <summary>Whether this record is included in plan resource constraints</summary>
         bool IncludeInPlanResourceConstraints { get; }
@@ -48,4 +48,43 @@
         /// <summary>True if entity associated with the record should be displayed in the gantt. Associated with using the Show Entity In Gantt Log Option on a seize step.</summary>
         bool ShowOwnerInGantt { get; }
     }
+
+    /// <summary>
+    /// Allocation-free helpers for querying the comma-delimited lists carried by a resource usage record
+    /// </summary>
+    public static class ResourceUsageRecordExtensions
+    {
+        /// <summary>True if the given resource identifier appears as an entry of the record's ResourceList, ignoring whitespace around entries</summary>
+        public static bool ListsResource(this IResourceUsageRecord record, string resourceId)
+        {
+            return ListContains(record.ResourceList, resourceId);
+        }
+
+        /// <summary>True if the given node identifier appears as an entry of the record's NodeList, ignoring whitespace around entries</summary>
+        public static bool ListsNode(this IResourceUsageRecord record, string nodeId)
+        {
+            return ListContains(record.NodeList, nodeId);
+        }
+
+        private static bool ListContains(string list, string id)
+        {
+            if (String.IsNullOrEmpty(list) || String.IsNullOrEmpty(id))
+                return false;
+
+            int start = 0;
+            while (start <= list.Length)
+            {
+                int end = list.IndexOf(',', start);
+                if (end < 0)
+                    end = list.Length;
+                int first = start, last = end;
+                while (first < last && Char.IsWhiteSpace(list[first])) first++;
+                while (last > first && Char.IsWhiteSpace(list[last - 1])) last--;
+                if (last - first == id.Length && String.CompareOrdinal(list, first, id, 0, id.Length) == 0)
+                    return true;
+                start = end + 1;
+            }
+            return false;
+        }
+    }
 }
